The shooting enemy's firing code repeats itself. Both the gunshot and the missile handler separately reset the animator's "Shoot" flag and start the muzzle flash. Each branch of the gunshot, hit or miss, aims the bullet and shows it on its own. The 1-to-3 miss countdown is rolled in two places, with its explanation attached to only one of them.

I want the firing logic to read as one flow with these steps defined once, so a future tweak cannot update one copy and miss the other. Timing, targets, sounds and damage must stay exactly as they are today.

Today the component has two entry points for an attack, `ShotsFired` and `MissileFired`. Both are private and take no arguments, so they are probably called by name from animation events. Their names have to stay as they are. Both begin the same way: if there is an animator they set the "Shoot" bool to false, and they start the `Muzzle_Flash` coroutine. The two methods write these three lines in opposite orders, which makes them look different even though they do the same job.

Inside `ShotsFired` the duplication is more noticeable. The hit branch assigns `bulletPos` to the shield gauge's position and then runs `if (bulletON) bullet.SetActive(true);`. The miss branch assigns `bulletPos` to a `MissPos` entry and then repeats the same two lines. The only real difference between the branches is the target, plus the damage coroutine on a hit. Showing the bullet and handing it a target belong together, because `Update` drives the bullet toward `bulletPos` as soon as that field changes. Keeping them as one call makes that coupling explicit.

The third repeat is `Random.Range(1, 4)`. It appears once in `Start` to seed `missesBeforeHit` and again in the hit branch to reset it. The comment explaining that integer `Range(1, 4)` yields 1 to 3, and what that means for the hit rhythm, sits only above the `Start` copy. Anyone changing the rhythm has to find both call sites and keep them in step.

My plan is three small private helpers. `NextMissCount` returns `Random.Range(1, 4)` and carries the existing explanation as its doc comment. Both `Start` and the hit branch call it. `LaunchBullet(Vector3 target)` sets `bulletPos` and activates the bullet when `bulletON` is true. `BeginShot` resets the animator flag and starts the muzzle flash. `MissileFired` becomes a single call to `BeginShot`. `ShotsFired` calls `BeginShot`, plays the gunshot, then either resets the countdown, launches at the shield gauge and starts `Damage`, or launches at the chosen miss position.

I considered one alternative: computing the target in a local variable and calling `LaunchBullet` once after the if/else. That would split the hit handling across two places, with the reset and damage inside the branch and the launch outside it. I prefer each branch to read as one complete sentence with a single launch call.

On ordering, `ShotsFired` currently starts the flash before touching the animator, while `MissileFired` does the opposite. `BeginShot` uses the animator-first order. The two operations act on unrelated objects: `Muzzle_Flash` runs synchronously up to its first yield, enabling `muzzleFlash`, and the animator call only sets a parameter. The swap therefore changes nothing observable. Within the hit branch the order stays as it is: reset the countdown, set the target and show the bullet, then start `Damage`.

Failure behaviour also stays the same. If `missesBeforeHit` indexes past the end of `MissPos`, the element access throws before `LaunchBullet` runs, because the argument is evaluated first. That matches today, where the throw happens before `bulletPos` changes. The same holds for a missing shield gauge. When `bullet` is null, `bulletON` is false, so `LaunchBullet` only stores the position, exactly as both branches do now.

Here is a sequence that comes out identical before and after. Suppose `Start` rolls 2. The first `ShotsFired` decrements to 1, which is not below zero, so the bullet heads to `MissPos[1]`. The second decrements to 0 and heads to `MissPos[0]`. The third decrements to -1, so the countdown is re-rolled to 1, 2 or 3, the bullet heads to the shield gauge, and `PlayerGetDamage` follows 0.1 s later. If `Start` rolls 1 instead, the first shot goes to `MissPos[0]` and the second is a hit.

Nothing outside these methods needs to change. The public `bullet` field, which the scene setup assigns after adding the component, keeps its name and meaning. `Update` still reads `bulletPos` and `bulletON` the same way. The comment above the hit/miss decision still holds, since `missesBeforeHit` is still 0 to 2 in the miss branch. The "Damage lands 0.1 s later" note stays next to the `Damage` call. The explanation of the 1-to-3 roll moves onto `NextMissCount`, where both users can see it, rather than being deleted.

A test should pin down a few things. Over a run of `ShotsFired` calls, hits should come on every second to fourth shot, never on two shots in a row. Miss shots should target `MissPos[2]`, `MissPos[1]` or `MissPos[0]` in descending order. `PlayerGetDamage` should be called exactly once per hit, after the delay. With `bullet` left null, firing should still flash, play the sound and damage without touching a bullet. `MissileFired` should flash the muzzle and clear "Shoot" without playing the gunshot or moving `bulletPos`.

This keeps the change to one purpose: naming each repeated step once and making the two firing handlers read as compositions of those steps, with no change to what the enemy does on screen.

@@ -29,14 +29,21 @@
     void Start()
     {
         animator = GetComponent<Animator>();
-        // Range(1, 4) with ints gives 1 to 3, so the player is hit on every second to fourth shot.
-        // Starting at 2, the shots go to MissPos[1], then MissPos[0], then hit.
-        missesBeforeHit = Random.Range(1, 4);
+        missesBeforeHit = NextMissCount();
 
         if (bullet == null)
             bulletON = false;
         else
             bullet.SetActive(false);
+    }
+    /// <summary>
+    /// Number of misses before the next hit.
+    /// Range(1, 4) with ints gives 1 to 3, so the player is hit on every second to fourth shot.
+    /// Starting at 2, the shots go to MissPos[1], then MissPos[0], then hit.
+    /// </summary>
+    int NextMissCount()
+    {
+        return Random.Range(1, 4);
     }
     private void Update()
     {
@@ -56,28 +63,21 @@
 
     void ShotsFired()
     {
-        StartCoroutine(Muzzle_Flash());
-        if (animator != null)
-            animator.SetBool("Shoot", false);
+        BeginShot();
         SoundMgr.Instance.Play_Eftsound(SoundMgr.eEFT_SOUND.eEFT_SOUND_GUNSHOT);
 
         // The hit branch runs once the countdown drops below zero; otherwise missesBeforeHit,
         // now 0 to 2, picks a miss position in MissPos, so MissPos needs at least 3 entries.
         if (--missesBeforeHit < 0)
         {
-            missesBeforeHit = Random.Range(1, 4);
-            bulletPos = Game_Mgr.Instance.shieldGauge.transform.position;
-            if (bulletON)
-                bullet.SetActive(true);
+            missesBeforeHit = NextMissCount();
+            LaunchBullet(Game_Mgr.Instance.shieldGauge.transform.position);
             // Damage lands 0.1 s later, through TargetParent.PlayerGetDamage.
             StartCoroutine(Damage());
-
         }
         else
         {
-            bulletPos = Game_Mgr.Instance.MissPos[missesBeforeHit].transform.position;
-            if (bulletON)
-                bullet.SetActive(true);
+            LaunchBullet(Game_Mgr.Instance.MissPos[missesBeforeHit].transform.position);
         }
 
     }
@@ -87,6 +87,15 @@
         yield return new WaitForSecondsRealtime(0.1f);
         targetParent.PlayerGetDamage();
     }
+    /// <summary>
+    /// Gives the bullet its target and shows it, if there is one; Update then moves it there.
+    /// </summary>
+    void LaunchBullet(Vector3 target)
+    {
+        bulletPos = target;
+        if (bulletON)
+            bullet.SetActive(true);
+    }
     IEnumerator Muzzle_Flash()
     {
         muzzleFlash.SetActive(true);
@@ -95,9 +104,16 @@
     }
     void MissileFired()
     {
+        BeginShot();
+    }
+
+    /// <summary>
+    /// Start shared by every attack: clears the Shoot flag and flashes the muzzle.
+    /// </summary>
+    void BeginShot()
+    {
         if (animator != null)
             animator.SetBool("Shoot", false);
         StartCoroutine(Muzzle_Flash());
-
     }
 }
